A file entry that never has its creation time assigned reports DateTime's default, so a list bound to it shows a date in the year 1 even when the file is sitting at the entry's local path. That is a wrong date presented as fact, and sorting by it is meaningless. An entry without an assigned time should report the creation time of its local file, follow along when the local path changes, and tell bound views. A time that was assigned explicitly must always win. When the file is missing or unreadable, the default value stays.

CreateTime is a plain wrapper around _createTime: the getter returns the field, and the only thing that ever writes it is the setter. The comment on the constructor admits the consequence, namely that the value stays at DateTime's default until something assigns it. The constructor takes a name, a suffix, a size and a local path but no time, so it is easy to build an entry that looks complete and still carries a meaningless date.

The entry already holds what it needs to do better. _localPath says where the file is, and the file system knows when that file was created. A fifth constructor parameter would only move the burden to every caller, and callers that keep the present four arguments would still get the year 1. Falling back to the file inside this class fixes those entries without touching any call.

I want the fallback in the CreateTime getter rather than in the constructor or the LocalPath setter. Reading the disk while entries are being built would cost one lookup per file for a whole list, including rows nobody scrolls to. It would also miss a file that is written to its local path only after the entry exists. Reading on demand handles both, and once a real time has been found it is kept in _createTime, so later reads return the field directly. A missing file is looked up again on each read, which is the price of noticing it when it appears.

An explicit assignment has to beat the fallback, and comparing _createTime with the default is not enough to detect one. A caller may deliberately assign the default to mean that the time is unknown, and that must come back as given. So I keep a separate flag, _createTimeAssigned, set in the CreateTime setter and consulted before the disk is touched. The comparison with the default then has only one job, which is to tell whether a time has already been read.

Caching brings one obligation: if LocalPath changes, a time read from the old file no longer describes the entry. The LocalPath setter therefore resets _createTime when nothing was assigned, and raises a notification for CreateTime after the one for LocalPath so a bound column refreshes. With an assigned time it leaves the value alone and raises only the LocalPath notification, as it does now.

Take an entry for C:\out\a.jpg, a file created on 5 March 2020 at 14:20, with no time assigned. Today CreateTime gives 1 January 0001 00:00; afterwards it gives 5 March 2020 14:20. If the same entry is assigned 1 July 2019, both the present and the new code return 1 July 2019, whatever the disk says. If a.jpg does not exist, both return 1 January 0001 00:00.

The missing case needs care, because File.GetCreationTime does not fail for an absent file but returns a date in 1601, which would swap one bogus date for another. Checking File.Exists first avoids that, and it also answers false for a null or malformed path. An IOException or UnauthorizedAccessException from the read itself ends in the default too, since a property getter used for display should not throw over a date. One limit remains: a local copy may carry the time it was copied rather than the time the original was made, so code that knows the original time should still assign it. It also has to be checked that no other code treats the default as a sign that the time was never set.

A test should create a temporary file, build an entry on it and expect File.GetCreationTime for that path. It should then point LocalPath at a second file with a different creation time, and expect both the new value and a CreateTime notification. Further cases should pin that an assigned time, including an assigned default, survives a path change, and that a nonexistent path gives the default rather than a date in 1601. The constructor comment also has to change, since its present statement about the default stops being true.

@@ -6,6 +6,7 @@
  */
 using AppService.Core;
 using System;
+using System.IO;
 
 namespace GoogleDataRecovery.Models.WhatsApp
 {
@@ -15,8 +16,8 @@
     public class ComomData : PropertyChangedBase, IData
     {
         /// <summary>
-        /// The second argument is stored as Suffix. CreateTime is not set here and stays at
-        /// DateTime's default value until something assigns it.
+        /// The second argument is stored as Suffix. CreateTime is not set here; until something
+        /// assigns it, it is read from the file at the local path.
         /// </summary>
         public ComomData(string name, string stu, float size, string localPath)
         {
@@ -36,6 +37,11 @@
         float _size;
         string _localPath;
         DateTime _createTime;
+        /// <summary>
+        /// True once CreateTime has been assigned from outside. A flag is needed because the
+        /// default value may itself be assigned on purpose.
+        /// </summary>
+        bool _createTimeAssigned;
 
         /// <summary>
         /// 文件名
@@ -117,24 +123,60 @@
             {
                 _localPath = value;
                 NotifyOfPropertyChange(() => LocalPath);
+                if (!_createTimeAssigned)
+                {
+                    // A time read from the previous file does not describe the new one.
+                    _createTime = default(DateTime);
+                    NotifyOfPropertyChange(() => CreateTime);
+                }
             }
         }
 
         /// <summary>
         /// 创建时间
+        /// An assigned value always wins; without one this is the creation time of the local file.
         /// </summary>
         public DateTime CreateTime
         {
             get
             {
+                if (!_createTimeAssigned && _createTime == default(DateTime))
+                {
+                    _createTime = ReadCreateTime(_localPath);
+                }
                 return _createTime;
             }
 
             set
             {
+                _createTimeAssigned = true;
                 _createTime = value;
                 NotifyOfPropertyChange(() => CreateTime);
             }
         }
+
+        /// <summary>
+        /// Returns DateTime's default value when the file is missing or its time cannot be read.
+        /// </summary>
+        static DateTime ReadCreateTime(string path)
+        {
+            // GetCreationTime returns a date in 1601 for a missing file instead of failing.
+            if (!File.Exists(path))
+            {
+                return default(DateTime);
+            }
+            try
+            {
+                return File.GetCreationTime(path);
+            }
+            catch (IOException)
+            {
+                return default(DateTime);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return default(DateTime);
+            }
+        }
     }
 }
